The orc exchange rate panel shows only the current number. When a new night moves the rate, the old value is gone, so a player cannot tell whether it rose or fell. With the panel collapsed, nothing hints that it moved at all.

Show which way the rate moved and from what value, counted from the rate the player last saw, and flag a movement that happened while collapsed until the panel is opened. Take the two optional elements from the inspector or from children named ExchangeRate_OrcMoney_Trend and OrcMoneyExchangeRate_UnseenChange_Marker. Views without them, the rate text and the change event stay as they are.

The view treats the rate as a single number. On a night it stores the reported day, calls RefreshRate, and the formatted value ends up in the label. The previous value survives only in _lastDisplayedRate and _lastDisplayedRateText, and both are overwritten at the end of the same method. By the time the player looks, nothing on the panel says where the number came from.

A concrete case: with the default rateFormat, the panel shows 1.2 and the next night brings 1.25. Today the record goes from 1.2 to 1.25 and that is all the view keeps. With the new behaviour the trend element reads "up from 1.2" in the rising colour next to an unchanged 1.25. If the following night brings 1.1, it reads "down from 1.25".

The collapsed state is the more interesting half. If the player closes the panel at 1.2 and the next two nights give 1.44 and 1.73, comparing with the previous night would say "up from 1.44", a number the player never saw. I want "up from 1.2". So the comparison needs its own base, separate from the last displayed rate, and that base moves on only once the current rate has actually been on view.

That gives a small set of state: the base rate and its text, whether a base exists, whether the rate has been seen since the last new day, and whether the last rate was a real one. AdvanceTrendBase runs when the day goes up. If the outgoing rate was seen, or no base exists yet, it becomes the base; otherwise the older base is kept. The seen flag is then set from whether the panel is open in an allowed scene at that moment.

The order inside RefreshRate matters. The base has to be taken before the last-displayed fields are overwritten, which is the same reason the existing comment gives for recording after the event. I place the base step between the two and reword that comment so it covers both. The event keeps its position ahead of the recording, so it still receives the previous values.

The fallback needs care. When the lookup fails, the rate is set to 1, which stands for "unknown" and is no market value. If the panel starts on the fallback and the next night finds a real 1.5, "up from 1" would be a false statement. I keep the lookup's boolean result and refuse to use a fallback rate on either side of the comparison. The displayed number does not change because of this: a failed lookup still gives 1.

RefreshRate also runs for reasons other than a night, and a text change there is probably the lookup starting or ceasing to work after a scene change. I don't want that presented as a market movement, so a change without a new day drops the base. A refresh that leaves the text alone leaves the trend alone too, so re-enabling the object does not wipe what the player was reading. An optional parameter that defaults to false keeps the other calls to RefreshRate as they are.

Day numbers decide what counts as a new night. A second Night event for the same day must not advance the base, because the seen rate would then become its own base and the trend would vanish. A lower day than the stored one probably means a restarted run, so the base is dropped and nothing is compared across runs. Since _currentDay stays 0 until the first Night event, a first night numbered 1 or more is compared with the rate shown for day 0, which is honest because that is the number the panel was displaying.

For deciding whether there is a movement at all, I compare the formatted texts, in line with how the method already judges a change. Rates of 1.231 and 1.234 both read 1.23, and "up from 1.23" beside 1.23 would look broken. Going from 1.234 to 1.236 does change the text, and the trend then reads "up from 1.23" beside 1.24. This is also why I show the earlier value and not a difference: under the same two-decimal format, a difference of 0.002 would print as 0. The numeric rates are used only to tell rising from falling.

Seeing the rate is tied to ApplyVisibility, since that method already runs whenever the open state or the scene changes. If the panel is open in an allowed scene at that point, the rate counts as seen and the marker goes out. The trend text stays on after opening, because the player opened the panel to find out what happened; it lasts until a later night replaces it or finds no movement from the new base. Closing the panel again does not bring the marker back.

I considered doing this in a separate component that listens to Level3ExchangeRateChangedEvent. It would get the old and new values, but it would know nothing about the open state, the scene check or whether a rate was a fallback, and those three are what make the message correct. Putting the arrow or the earlier value into the rate label itself is worse still, because anything that reads that label would get a different string.

Both elements are optional. They can be assigned in the inspector or found by child name, like the view's other references. Without them ApplyTrend touches nothing, so the tests that add this component with AddComponent to an object lacking those children see the same label and the same event. The marker probably sits on or near the toggle, so its own Graphic stops taking raycasts, and so does the trend text; otherwise they could swallow the click that is meant to open the panel. Wording and colours are serialized, since a rising orc rate may be good or bad news depending on how the level is tuned.

There are a few edge cases to confirm. If the rate goes from 1.2 to 1.44 and back to 1.2 while the panel is closed, the base text equals the current text and the marker goes out, which is right because the player has missed nothing. If a lookup fails on one of the closed nights, the base is dropped, the next successful night has no trend, and comparison resumes on the night after. Outside an allowed scene both elements are inactive, whatever the stored base says.

Tests should pin the observable results: "up from 1.2" after an open night from 1.2 to 1.25, and "down from" for the reverse; the marker active after a closed night with a change and inactive once opened; several closed nights measured from the last seen rate; no trend when the text is the same; none when either side is a fallback; and a repeated event for the same day leaving the trend in place. One more case should run the view without the two new children and check that the rate label reads as it does now.

@@ -5,7 +5,9 @@
  * enable, on a scene change and on each night. When the formatted text differs from the last one
  * shown, it raises Level3ExchangeRateChangedEvent with the old and new values. Missing references
  * are resolved once in Awake by child names under root. A toggle button flips the open state and
- * rotates an arrow.
+ * rotates an arrow. An optional trend text tells which way a new night moved the rate, measured
+ * from the rate the player last saw, and an optional marker flags a movement that happened while
+ * the panel was closed.
  */
 using GallaTix.FuryCash.Gameplay;
 using MoreMountains.Tools;
@@ -49,6 +51,23 @@
         [SerializeField] private string rateFormat = "{0:0.##}";
 
         /// <summary>
+        /// Optional. Inactive while there is no movement to tell about.
+        /// </summary>
+        [Header("Trend")]
+        [SerializeField] private TMP_Text trendText;
+        /// <summary>
+        /// Optional. Active after the rate moved behind a closed panel, until the panel is opened.
+        /// </summary>
+        [SerializeField] private GameObject unseenChangeMarker;
+        /// <summary>
+        /// Composite formats for the trend; {0} is the earlier rate as it was displayed.
+        /// </summary>
+        [SerializeField] private string risingTrendFormat = "up from {0}";
+        [SerializeField] private string fallingTrendFormat = "down from {0}";
+        [SerializeField] private Color risingTrendColor = new Color(0.35f, 0.8f, 0.35f);
+        [SerializeField] private Color fallingTrendColor = new Color(0.9f, 0.35f, 0.3f);
+
+        /// <summary>
         /// Stays 0 until the first Night event arrives.
         /// </summary>
         private int _currentDay;
@@ -60,6 +79,20 @@
         private bool _hasDisplayedRate;
         private float _lastDisplayedRate;
         private string _lastDisplayedRateText;
+        /// <summary>
+        /// False while the last displayed rate is only the fallback of 1.
+        /// </summary>
+        private bool _lastRateWasActual;
+        /// <summary>
+        /// The rate the trend is measured from; the values count only while _hasTrendBase is true.
+        /// </summary>
+        private bool _hasTrendBase;
+        private float _trendBaseRate;
+        private string _trendBaseText;
+        /// <summary>
+        /// True once the panel has been open in an allowed scene since the last new day.
+        /// </summary>
+        private bool _rateSeen;
 
         private void Awake()
         {
@@ -104,6 +137,13 @@
             // clicks, while the toggle's graphic below is forced to receive them.
             SetRaycastTarget(root, false);
             SetRaycastTarget(rateContainer, false);
+            // The marker may sit on top of the toggle, so it must let clicks through.
+            SetRaycastTarget(unseenChangeMarker, false);
+
+            if (trendText != null)
+            {
+                trendText.raycastTarget = false;
+            }
 
             if (orcRateText != null)
             {
@@ -124,8 +164,16 @@
                 return;
             }
 
+            if (eventType.CurrentDay < _currentDay)
+            {
+                // The day count went back, so the remembered base belongs to an earlier run.
+                _hasTrendBase = false;
+            }
+
+            // A repeated event for the same day must not move the trend base.
+            bool dayAdvanced = eventType.CurrentDay > _currentDay;
             _currentDay = eventType.CurrentDay;
-            RefreshRate();
+            RefreshRate(dayAdvanced);
         }
 
         private void HandleActiveSceneChanged(Scene previousScene, Scene nextScene)
@@ -171,9 +219,21 @@
                 angles.z = _isOpen ? openArrowZRotation : closedArrowZRotation;
                 toggleArrow.localEulerAngles = angles;
             }
-        }
-
-        private void RefreshRate()
+
+            if (IsRateVisible())
+            {
+                // Opening the panel, or entering the scene with it open, counts as seeing the rate.
+                _rateSeen = true;
+            }
+
+            ApplyTrend();
+        }
+
+        /// <summary>
+        /// Only a refresh with dayAdvanced set can start a trend; any other change of the text
+        /// drops it.
+        /// </summary>
+        private void RefreshRate(bool dayAdvanced = false)
         {
             if (orcRateText == null)
             {
@@ -182,12 +242,13 @@
 
             float rate = 1f;
             // The out parameter overwrites rate, so a failed lookup is reset to 1 explicitly.
-            if (!Level3InflationController.TryGetExchangeRate(
-                    MoneyType.Orc,
-                    applyInflation,
-                    inflationProfile,
-                    _currentDay,
-                    out rate))
+            bool isActualRate = Level3InflationController.TryGetExchangeRate(
+                MoneyType.Orc,
+                applyInflation,
+                inflationProfile,
+                _currentDay,
+                out rate);
+            if (!isActualRate)
             {
                 rate = 1f;
             }
@@ -208,10 +269,89 @@
                     newRateText);
             }
 
-            // Recorded after the event, so the event receives the previous values.
+            if (dayAdvanced)
+            {
+                AdvanceTrendBase(isActualRate);
+            }
+            else if (changed)
+            {
+                // No night passed, e.g. the lookup began to succeed, so this is no movement.
+                _hasTrendBase = false;
+            }
+
+            // Recorded after the event and the trend base, which both need the previous values.
             _hasDisplayedRate = true;
             _lastDisplayedRate = rate;
             _lastDisplayedRateText = newRateText;
+            _lastRateWasActual = isActualRate;
+            ApplyTrend();
+        }
+
+        /// <summary>
+        /// Chooses the rate a new day is measured from. Must run before the new rate is recorded
+        /// as the last displayed one.
+        /// </summary>
+        private void AdvanceTrendBase(bool isActualRate)
+        {
+            // A rate the player has seen becomes the next base. An unseen one does not, so several
+            // nights behind a closed panel add up to one movement.
+            if (_rateSeen || !_hasTrendBase)
+            {
+                _hasTrendBase = _hasDisplayedRate && _lastRateWasActual;
+                _trendBaseRate = _lastDisplayedRate;
+                _trendBaseText = _lastDisplayedRateText;
+            }
+
+            if (!isActualRate)
+            {
+                // The fallback of 1 says nothing about where the rate went.
+                _hasTrendBase = false;
+            }
+
+            _rateSeen = IsRateVisible();
+        }
+
+        private void ApplyTrend()
+        {
+            int direction = GetTrendDirection();
+
+            if (trendText != null)
+            {
+                if (direction != 0)
+                {
+                    bool isRising = direction > 0;
+                    trendText.text = string.Format(
+                        isRising ? risingTrendFormat : fallingTrendFormat,
+                        _trendBaseText);
+                    trendText.color = isRising ? risingTrendColor : fallingTrendColor;
+                }
+
+                trendText.gameObject.SetActive(direction != 0 && IsRateVisible());
+            }
+
+            if (unseenChangeMarker != null)
+            {
+                unseenChangeMarker.SetActive(direction != 0 && !_rateSeen && IsLevel3Scene());
+            }
+        }
+
+        /// <summary>
+        /// Positive when the rate rose from the base, negative when it fell, and 0 when there is
+        /// no base or both read the same on screen.
+        /// </summary>
+        private int GetTrendDirection()
+        {
+            if (!_hasTrendBase || _trendBaseText == _lastDisplayedRateText)
+            {
+                return 0;
+            }
+
+            return _lastDisplayedRate.CompareTo(_trendBaseRate);
+        }
+
+        private bool IsRateVisible()
+        {
+            return _isOpen && IsLevel3Scene();
         }
 
         private bool IsLevel3Scene()
@@ -256,6 +396,18 @@
                         orcRateText = child.GetComponentInChildren<TMP_Text>(true);
                     }
                 }
+            }
+
+            if (trendText == null)
+            {
+                Transform child = FindChild(scope, "ExchangeRate_OrcMoney_Trend");
+                trendText = child != null ? child.GetComponent<TMP_Text>() : null;
+            }
+
+            if (unseenChangeMarker == null)
+            {
+                Transform child = FindChild(scope, "OrcMoneyExchangeRate_UnseenChange_Marker");
+                unseenChangeMarker = child != null ? child.gameObject : null;
             }
 
             if (toggleButton == null)
